The hide-key menu only offers a key outside its fixed list while that key is the one currently saved. A player who wrote such a key into the config by hand, then tries a listed key from the menu, loses the original choice and must edit the config again to get it back. An entry whose own default is outside the list has the same trouble: its default index can point at None, or at nothing. Keep every such key, the default included, selectable for the rest of the session, at a position that does not move. Listed keys must behave as they do now.

The menu works with indices, and HudHideKeyChoices turns them into keys and back. The fixed keys occupy indices 0 to 20, and index 21 is a single spare slot for a key that is not among them. That slot is described by _extra and _hasExtra, with its text stored as the last item of _names. Everything wrong here comes from the slot belonging only to the key saved at this moment.

Follow is where the choice gets lost. When the saved key is listed and _hasExtra is true, it removes the name at Listed.Length and clears the flag. The comment above it says an unlisted key is held aside whatever else arrives, but the body holds it only until a different key arrives. Trying out another key is an ordinary thing to do in a menu, and here it removes the only way back that the menu has.

Take a listed default and a saved Key.A. Read returns 21 and there are 22 names, the last being "A". The player commits index 5, which writes Listed[5], and the next Read finds a listed key, drops "A" and leaves 21 names. Commit(21) now fails the _hasExtra test and does nothing. With the new lines the second Read leaves the names alone, so there are still 22, and Commit(21) writes Key.A back.

The default suffers from the same cause. The constructor follows the saved value first and only then asks IndexOf for the default, so an unlisted default that differs from the saved key gets index 0, which is None. Suppose the default is Key.H and the saved key is a listed one: DefaultIndex is 0 today, and going back to the default would turn the key off instead of restoring it. Under the new lines Key.H is registered first and DefaultIndex is 21.

It is no safer when the unlisted default happens to be the saved key. DefaultIndex is then 21, but it is computed once, while the slot it refers to can be emptied or handed to another key later. The settings code takes DefaultIndex as a plain value next to the Read and Commit methods, so an index that changes meaning is a trap there. That makes stable positions part of the requirement, not a nicety.

The shape I settle on is a list, _extras, that only grows. The key at _extras[i] is shown at Listed.Length + i, and its name is added to _names in the same step, so the two stay aligned without any bookkeeping. Follow becomes a membership check followed by two additions. Commit subtracts Listed.Length from the index and checks the result against the count, and IndexOf does the reverse.

A smaller option is to keep the single slot and merely stop clearing it when a listed key arrives. That cures the first example but not the default, because one slot cannot hold both an unlisted default and a different unlisted saved key. It also still overwrites: if the config changes from Key.A to Key.B outside the menu, index 21 silently switches from one to the other. A second dedicated slot for the default would fix that half only, and would need its own flag and its own branches in every method.

Order in the constructor matters. I follow the default before the saved value so that the default's position does not depend on what the config holds at start. With default Key.H and saved Key.A, the present lines put Key.A at 21 and give a DefaultIndex of 0; the new ones put Key.H at 21 and Key.A at 22. When the default is listed, following it adds nothing, and a saved Key.A still lands at 21 exactly as now. DefaultIndex can be computed before the saved value is followed, since later additions never move it.

The list cannot run away in practice. A key is added only when it is neither listed nor already present, so repeated Read calls with the same value add nothing, and growth is limited by how many different unlisted keys the config is given during one session. Nothing new is written to the config either: the memory lives in this object, and after a restart only the default and the saved key are known again. That is enough for the case that hurts, which is changing one's mind while the menu is at hand.

Callers can notice two differences. Names no longer shrinks after a listed key is chosen, and it may hold more than 22 entries, or 22 from the start when the default is unlisted. The menu already has to cope with a name appearing during Read, so a longer list is probably fine, though whether it re-reads the names each time it opens still has to be checked. Commit keeps ignoring indices it does not know: a negative index gives a negative offset, and one past the last extra fails the count test, so the config is left unchanged in both cases.

Several comments have to move with the behaviour. The notes on the spare slot and on _hasExtra describe state that goes away, the constructor's remark about falling back to None stops being true, and the Read example of a 22nd name holds only when Key.A is the first unlisted key met. The comment above Follow can stay, because its promise is finally kept.

Tests should pin the round trip first: save Key.A, read, commit a listed index, read again, then commit 21 and expect Key.A in the entry. A second case gives the entry an unlisted default with a listed saved key, expects DefaultIndex to be 21, and expects committing it to write that default. A third feeds two unlisted keys in turn and checks that the first keeps its index while the second gets the next one. One more should confirm that a purely listed setup still has 21 names and ignores index 21.

@@ -144,24 +144,26 @@
 
         private readonly ConfigEntry<Key> _entry;
         /// <summary>
-        /// One spare slot for an unlisted key, kept at index Listed.Length (21).
+        /// ListedNames first, then one name for each key in _extras, in the same order.
         /// </summary>
         private readonly List<string> _names = new List<string>(ListedNames.Length + 1);
 
         /// <summary>
-        /// Meaningful only while _hasExtra is true.
-        /// </summary>
-        private Key _extra;
-        private bool _hasExtra;
+        /// Unlisted keys met so far, oldest first: _extras[i] is shown at index Listed.Length + i.
+        /// Only ever appended to, so an index handed to a menu keeps its meaning.
+        /// </summary>
+        private readonly List<Key> _extras = new List<Key>();
 
         internal HudHideKeyChoices(ConfigEntry<Key> entry)
         {
             _entry = entry;
             _names.AddRange(ListedNames);
+            // The default is followed before the saved value, so an unlisted default is always on
+            // offer and its index does not depend on what the config holds.
+            Key defaultKey = (Key)entry.DefaultValue;
+            Follow(defaultKey);
+            DefaultIndex = IndexOf(defaultKey);
             Follow(entry.Value);
-            // Computed after Follow, so a default that is neither listed nor the current extra key
-            // falls back to index 0 (None).
-            DefaultIndex = IndexOf((Key)entry.DefaultValue);
         }
 
         // The key the local toggle follows, named for the menu that picks it.
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Re-reads the config each call, so a value changed elsewhere is picked up; for example a
-        /// saved Key.A adds "A" as the 22nd name and returns 21.
+        /// saved Key.A, if it is the first unlisted key met, adds "A" as the 22nd name and returns
+        /// 21. The name stays when another key is saved later.
         /// </summary>
         internal int Read()
         {
@@ -181,7 +184,7 @@
         }
 
         /// <summary>
-        /// Indices outside the listed range and the extra slot are ignored, leaving the config
+        /// Indices outside the listed range and the extra keys are ignored, leaving the config
         /// unchanged.
         /// </summary>
         internal void Commit(int index)
@@ -192,9 +195,10 @@
                 return;
             }
 
-            if (_hasExtra && index == Listed.Length)
-            {
-                _entry.Value = _extra;
+            int extra = index - Listed.Length;
+            if (extra >= 0 && extra < _extras.Count)
+            {
+                _entry.Value = _extras[extra];
             }
         }
 
@@ -202,44 +206,22 @@
         // today, or a Key member a later InputSystem adds. It is selected, and held
         // aside whatever else arrives. A menu returning the exact value it read
         // writes it back untouched, so merely opening a menu cannot rewrite a choice.
-        private void Follow(Key saved)
-        {
-            if (Find(saved) >= 0)
-            {
-                // A listed key needs no extra slot, so its name is dropped to keep Names the same
-                // length as the selectable choices.
-                if (_hasExtra)
-                {
-                    _names.RemoveAt(Listed.Length);
-                }
-
-                _hasExtra = false;
-                return;
-            }
-
-            // Same unlisted key as before: names already match.
-            if (_hasExtra && _extra == saved)
-            {
-                return;
-            }
-
-            string name = saved.ToString();
-            if (_hasExtra)
-            {
-                // A new unlisted key replaces the old extra name rather than adding a second one.
-                _names[Listed.Length] = name;
-            }
-            else
-            {
-                _names.Add(name);
-            }
-
-            _extra = saved;
-            _hasExtra = true;
-        }
-
-        /// <summary>
-        /// Falls back to 0 (None) when the key is neither listed nor the current extra.
+        private void Follow(Key key)
+        {
+            // Listed, or an unlisted key already met: names already match.
+            if (Find(key) >= 0 || _extras.Contains(key))
+            {
+                return;
+            }
+
+            // Appended and never dropped: choosing another key must not take away the way back to
+            // this one, nor shift the index of any key met before it.
+            _extras.Add(key);
+            _names.Add(key.ToString());
+        }
+
+        /// <summary>
+        /// Falls back to 0 (None) when the key is neither listed nor among the extra keys.
         /// </summary>
         private int IndexOf(Key key)
         {
@@ -249,7 +231,8 @@
                 return listed;
             }
 
-            return _hasExtra && _extra == key ? Listed.Length : 0;
+            int extra = _extras.IndexOf(key);
+            return extra >= 0 ? Listed.Length + extra : 0;
         }
 
         private static int Find(Key key)
